Showing a hero portrait, showing a group portrait and handling the skill banners all repeat the same steps. They do it once per portrait slot, or once per camp, and the copies differ only in an index or a field prefix. A fix to the slot swap or the banner hiding has to be made in several mirrored places, and missing one would break only one slot or one side. Please reduce each of these rules to a single statement. Portraits, tint reset, hit target, banners and the order of steps must stay exactly as they are.

The single-hero version of ShowAndHideFunc is the most repetitive part. It asks whether heroTexShows[0].isShow is set and then has two full branches. The second branch is the first one with 0 and 1 exchanged. Each branch compares the showing slot's heroFighting with the requested hero and either resets the tint and returns, or hides that slot and initializes the other.

On top of that, the assignment of beHitedHeroTex under isBeHited appears four times: once for the matching case and once for the swap case, in each branch. All four say the same thing, that the slot which ends up holding the hero is the hit target. Nothing in the layout makes that visible, and a wrong index in any one of them would only matter for one slot parity, which is easy to miss when trying out a battle.

The group version repeats the swap again. Its two branches hide the showing slot, call Init with heroFightingList on the other slot, and record that other slot. It has no match check, because its comment explains that a group never matches and the slots always swap. So the rule for which slot is showing is written out in both methods, and in each it is tied to a pair of mirrored bodies.

The skill banners have the same problem along the other axis. ShowSkill declares three locals, two of them set to null, and then fills all three in an if and else on heroCamps. HideSkill checks and deactivates the name and the texture for self, then repeats the same two checks for enemy. These are pairs of identical steps where only the field prefix changes.

For the portraits I want one small method, GetShownIndex, that returns 0 when the first slot's isShow is set and 1 otherwise. The caller derives the other slot as 1 minus that index. That fits the present data, since the code already addresses exactly the entries 0 and 1. I keep the inspector arrays and both ShowAndHideFunc signatures untouched.

Returning an index rather than offering one lookup for the showing slot and another for the hidden slot is deliberate. Hide probably changes isShow, and Init probably does too. If the hidden slot were looked up after Hide had run, the answer could come out differently. With the index read once before either call, the choice is fixed for the whole swap, just as the present branch condition is evaluated once.

In the single-hero method a local targetTex starts as the showing slot. If its heroFighting equals the requested hero, only the texture colour is set to white. Otherwise the slot is hidden, targetTex moves to the other entry, and Init runs on it. After both paths, one isBeHited check stores targetTex. The early returns disappear because nothing is left to skip, and the hit target rule is stated once.

Take a concrete case: heroTexShows[0].isShow is true, it holds hero A, and the call passes hero B with isBeHited true. Today slot 0 is hidden, slot 1 gets Init with B, and beHitedHeroTex becomes slot 1. In the new form the index is 0, targetTex is slot 0, the comparison fails, slot 0 is hidden, targetTex becomes heroTexShows[1], Init runs with B and slot 1 is recorded. The calls and their order are the same.

If the same call passes A instead, the present code whitens slot 0, records it and returns. The new code whitens slot 0, skips the else branch and records slot 0. With isBeHited false, both forms leave beHitedHeroTex alone. That matters for an attacker, which must not replace a hit target that is already recorded.

One edge case needs care: neither slot reports isShow, which probably holds before the first portrait appears. The present else branch then treats slot 1 as the showing one, compares its hero, hides it and initializes slot 0. GetShownIndex returns 1 in that situation, so the same thing happens. I want that fallback written in its comment, because a reader could otherwise take the return value of 1 as proof that slot 1 is visible.

For the group method I take the index, keep the other slot in nextTex, hide the showing one, then call Init and record nextTex. I considered folding both methods into one that takes the initialization as a delegate. Only the Init argument, the match check and the isBeHited condition differ, though, and a delegate plus a flag to skip the check would be harder to read than two short methods that share the slot rule.

For ShowSkill I compute isSelf once and pick the texture, label and tween with three conditional expressions. The null initial values go away, and each local gets its final value where it is declared. For an enemy hero, isSelf is false and the locals are enemySkillTexture, enemySkillName and enemySkillNameTween, the same three the else branch assigns now. The HideSkill call that follows still runs after the selection.

HideSkill becomes two calls to HideSkillBanner, one per camp, each passing a label and a texture. I keep the parameters typed as UILabel and UITexture so that GetActive is called on the same types as today. I also keep the GetActive guard rather than calling SetActive(false) outright, since GetActive may take parent objects into account and an unguarded call could then turn off an object that is left alone now. The order stays self name, self texture, enemy name, enemy texture.

A test should drive the single-hero swap from both starting slots, with a matching and a different hero and with isBeHited on and off, checking which slot is hidden, which is initialized and what the hit target is. It should also cover the state where neither slot is showing, and the group swap from each slot. For the banners it is enough to check that an enemy hero selects the three enemy widgets and that HideSkill deactivates all four objects when they are active. These are the points where a slip in the index or the camp choice would show.

@@ -94,6 +94,17 @@
         }
     }
     /// <summary>
+    /// Index of the slot that counts as showing; the other one is 1 minus this. Falls back to 1
+    /// when neither slot is showing. Read it before Hide or Init, which may change isShow.
+    /// </summary>
+    /// <param name="heroTexShows"></param>
+    /// <returns></returns>
+    private int GetShownIndex(HeroTexShow[] heroTexShows)
+    {
+        return heroTexShows[0].isShow ? 0 : 1;
+    }
+
+    /// <summary>
     /// 切换显示 - 单体
     /// </summary>
     /// <param name="heroTexShows"></param>
@@ -103,45 +114,26 @@
         HideSkill();
 
         // Whichever slot is showing decides the swap: if it already holds this hero, only its tint
-        // is reset and nothing tweens; otherwise the hidden slot is initialized and the shown one
-        // hidden.
-        if (heroTexShows[0].isShow)
-        {
-            if (heroTexShows[0].heroFighting == heroFighting)
-            {
-                heroTexShows[0].texture.color = Color.white;
-                if (isBeHited)
-                {
-                    beHitedHeroTex = heroTexShows[0];
-                }
-                return;
-            }
+        // is reset and nothing tweens; otherwise it is hidden and the other slot is initialized.
+        int shownIndex = GetShownIndex(heroTexShows);
+        HeroTexShow targetTex = heroTexShows[shownIndex];
+        if (targetTex.heroFighting == heroFighting)
+        {
+            targetTex.texture.color = Color.white;
+        }
+        else
+        {
             //hide this
-            heroTexShows[0].Hide();
+            targetTex.Hide();
             //show next
-            heroTexShows[1].Init(heroFighting);
-            if (isBeHited)
-            {
-                beHitedHeroTex = heroTexShows[1];
-            }
-        }
-        else
-        {
-            if (heroTexShows[1].heroFighting == heroFighting)
-            {
-                heroTexShows[1].texture.color = Color.white;
-                if (isBeHited)
-                {
-                    beHitedHeroTex = heroTexShows[1];
-                }
-                return;
-            }
-            heroTexShows[1].Hide();
-            heroTexShows[0].Init(heroFighting);
-            if (isBeHited)
-            {
-                beHitedHeroTex = heroTexShows[0];
-            }
+            targetTex = heroTexShows[1 - shownIndex];
+            targetTex.Init(heroFighting);
+        }
+
+        // Either way targetTex is now the slot that holds the hero.
+        if (isBeHited)
+        {
+            beHitedHeroTex = targetTex;
         }
     }
 
@@ -155,20 +147,13 @@
         HideSkill();
         // A group never matches the shown hero, because group Init clears heroFighting, so the
         // slots always swap.
-        if (heroTexShows[0].isShow)
-        {
-            //hide this
-            heroTexShows[0].Hide();
-            //show next
-            heroTexShows[1].Init(heroFightingList);
-            beHitedHeroTex = heroTexShows[1];
-        }
-        else
-        {
-            heroTexShows[1].Hide();
-            heroTexShows[0].Init(heroFightingList);
-            beHitedHeroTex = heroTexShows[0];
-        }
+        int shownIndex = GetShownIndex(heroTexShows);
+        HeroTexShow nextTex = heroTexShows[1 - shownIndex];
+        //hide this
+        heroTexShows[shownIndex].Hide();
+        //show next
+        nextTex.Init(heroFightingList);
+        beHitedHeroTex = nextTex;
     }
 
     /// <summary>
@@ -179,22 +164,10 @@
     public IEnumerator ShowSkill(HeroFighting heroFighting)
     {
         Debuger.Log("ShowSKill" + heroFighting.heroCamps + heroFighting.heroData.GetName() + Time.time);
-        UILabel targetLabel = null;
-        TweenPosition tp = null;
-        UITexture targetTexture;
-
-        if (heroFighting.heroCamps == Camps.Self)
-        {
-            targetTexture = selfSkillTexture;
-            targetLabel = selfSkillName;
-            tp = selfSkillNameTween;
-        }
-        else
-        {
-            targetTexture = enemySkillTexture;
-            targetLabel = enemySkillName;
-            tp = enemySkillNameTween;
-        }
+        bool isSelf = heroFighting.heroCamps == Camps.Self;
+        UITexture targetTexture = isSelf ? selfSkillTexture : enemySkillTexture;
+        UILabel targetLabel = isSelf ? selfSkillName : enemySkillName;
+        TweenPosition tp = isSelf ? selfSkillNameTween : enemySkillNameTween;
 
         // Clears both camps' banners so only one skill name is visible at a time.
         HideSkill();
@@ -224,21 +197,24 @@
 
     public void HideSkill()
     {
-        if (selfSkillName.GetActive())
-        {
-            selfSkillName.gameObject.SetActive(false);
-        }
-        if (selfSkillTexture.GetActive())
-        {
-            selfSkillTexture.gameObject.SetActive(false);
-        }
-        if (enemySkillName.GetActive())
-        {
-            enemySkillName.gameObject.SetActive(false);
-        }
-        if (enemySkillTexture.GetActive())
-        {
-            enemySkillTexture.gameObject.SetActive(false);
+        HideSkillBanner(selfSkillName, selfSkillTexture);
+        HideSkillBanner(enemySkillName, enemySkillTexture);
+    }
+
+    /// <summary>
+    /// Hides one camp's skill name and banner background, each only if it is active.
+    /// </summary>
+    /// <param name="skillName"></param>
+    /// <param name="skillTexture"></param>
+    private void HideSkillBanner(UILabel skillName, UITexture skillTexture)
+    {
+        if (skillName.GetActive())
+        {
+            skillName.gameObject.SetActive(false);
+        }
+        if (skillTexture.GetActive())
+        {
+            skillTexture.gameObject.SetActive(false);
         }
     }
 
